The timer durations and the drawing slots in the radial menu are each described several times over. A timer's tool is spelled out in three separate lists, one slot's number and tool in three more, and the clear-all routine repeats the slot range as bare numbers. Nothing keeps these in step, so adding or changing a duration or slot means finding every copy, and a missed one silently falls back to "Timer disabled" or slot 1. Describe each timer and each slot in one place and have everything here follow it. Behaviour, status texts and fallbacks must stay exactly as they are.

The timer and slot handling repeats the same facts in several shapes. For timers, ApplyTimerSubSelection turns an id such as "timer_3" into ToolId.TimerThreeSeconds, ApplyTimerSelection turns that ToolId into a DrawingLifetimeOption and a status text, and ResolveTimerToolId turns the lifetime back into the ToolId. Each is its own switch with five named cases and a default, so one duration is spread over three lists that have to agree by hand.

Slots have the same problem with more rows. ApplySlotsSubSelection maps "slot_1" to "slot_9" onto tools, ResolveSlotIndex maps tools to numbers, and ResolveSlotToolId maps numbers to tools. ClearAllSlotBackgrounds then states the range again, once in Math.Clamp with 1 and 9 and once in the loop bounds. That is three tables of nine plus two pairs of literals for a single idea.

What makes this more than untidy is the way a mismatch fails. Every one of these switches has a catch-all arm, so a forgotten case neither breaks the build nor throws. If someone adds a duration to the id list and to ResolveTimerToolId but misses ApplyTimerSelection, the pick quietly yields DrawingLifetimeOption.Disabled and "Timer disabled". A slot missing from ResolveSlotIndex quietly becomes slot 1, which could send a user's drawing to the wrong slot. A slot past the loop bound would simply keep its background after a full clear.

So I want one row per timer and one row per slot, with every lookup reading those rows. A timer row holds the option id, the tool, the lifetime and the status text. A slot row holds the number, the option id and the tool. Small private record structs suit this: they give the columns names, where the present tuple in ApplyTimerSelection has to be unpacked through Item1 and Item2.

All six lookups that pick a timer or slot share one shape: find the row matching some column, otherwise use a fixed default. I put that into one generic helper, FindChoiceOrFirst, and make the first row of each table the default. For slots that is natural, since slot 1 is already the answer for anything unknown. For timers it means the disabled row goes first. The convention has to be written next to the tables, because reordering rows would otherwise change the fallback without any visible sign.

The disabled timer needs some care. The present id switch has no case for it: only "timer_1" to "timer_5" are named, and everything else lands on ToolId.TimerDisabled. I do not want to invent an id for it, so its OptionId is null. A search by tool or by lifetime still finds the row directly, and a search by id reaches it through the fallback. Even a null option id would match that row and give TimerDisabled, which is also what the switch gives for null today.

That null case is one reason I prefer a scan over a dictionary. Dictionary.TryGetValue throws on a null key, while the switch simply takes its default arm, so a dictionary would need an additional check to stay equivalent. It would also take a separate dictionary per direction, which brings back several structures to keep aligned. With six timer rows and nine slot rows, looked up when a user picks something, scanning costs nothing that matters.

I also considered deriving the slot from the text, by parsing the digits after "slot_" and doing arithmetic on the enum value. That is shorter, but it accepts ids the current code rejects: "slot_07" would parse as 7, whereas today it falls to ToolId.Slot1. It would also lean on the numeric order of the enum members, which nothing in this code promises. Explicit rows keep exact matching, and I use an ordinal string comparison so that the case sensitivity of the switches carries over.

Working through a timer pick, "timer_3" today becomes ToolId.TimerThreeSeconds, then ThreeSeconds with "Timer 3 seconds". With the rows, the id search finds the same tool, and ApplyTimerSelection finds the same row by tool and returns the same lifetime and text. "Timer_3" with a capital T matches nothing under either arrangement, so the result is TimerDisabled and "Timer disabled" both times. Going back, ResolveTimerToolId for ThreeSeconds still yields ToolId.TimerThreeSeconds.

For slots, "slot_7" gives ToolId.Slot7 before and after, and ResolveSlotIndex gives 7 for it. "slot_12" has no case today and has no row in the table, so both give ToolId.Slot1. ResolveSlotToolId(0) and ResolveSlotToolId(10) also keep returning Slot1, because no row carries those numbers and the first row is used instead.

One detail in ApplyTimerSelection must not be smoothed over. When it receives a tool that is not a timer, it disables the lifetime but records the tool it was given as the active Timer child, not TimerDisabled. Using the tool from the found row would look tidier and would change the remembered state. I therefore keep passing timerToolId to SetActiveChild, and I keep setting the lifetime before recording the child.

ClearAllSlotBackgrounds takes its bounds from the first and last slot rows and walks the rows in order. An active index of 12 is still clamped to 9 and 0 to 1, and the loop still switches through slots 1 to 9 and removes each background before the finally block restores the starting one. This makes row order matter in a second way: the numbers must ascend, or Math.Clamp could receive a minimum above its maximum. The comment on the slot table says so.

Nothing outside these methods should have to move. The signatures stay the same, so the shortcut code that calls ApplySlotSelection with ToolId.Slot9 and the radial dispatch that hands ApplySlotsSubSelection an option and the overlay host both keep working. I do not claim that a tenth slot becomes a one-row job for the whole program: the slot service and the menu layout probably have limits of their own, and that still has to be checked when someone wants one. What this settles is that the mappings here can no longer disagree with each other.

Tests should pin the equivalence rather than the tables. Each of the five timer ids should set its lifetime and return its text, and an unknown, blank or differently cased id should disable the timer. Each slot number should survive a trip through ResolveSlotToolId and ResolveSlotIndex, with 0 and 10 landing on slot 1. A full clear that starts from slot 4 should visit all nine slots and finish on slot 4. A final case worth having is a non-timer tool passed to ApplyTimerSelection, to hold the recorded child in place.

@@ -7,6 +7,9 @@
  * remembered in _toolSelectionState. Tooltip labels get the local shortcut appended, and their
  * diagnostics are logged only when the key differs from the previous one kept in
  * _lastHoverTooltipShortcutDiagnosticKey.
+ *
+ * Timer and slot children are described once each, in TimerChoices and SlotChoices. Every timer or
+ * slot lookup in this file reads those tables.
  */
 using QuickPen.App.Abstractions;
 using QuickPen.App.Application;
@@ -21,6 +24,62 @@
 
 public partial class App
 {
+    /// <summary>
+    /// Everything this file knows about one Timer child. OptionId is null for the disabled row,
+    /// because any id that is not listed disables the timer.
+    /// </summary>
+    private readonly record struct TimerChoice(
+        string? OptionId,
+        ToolId ToolId,
+        DrawingLifetimeOption Lifetime,
+        string Status);
+
+    /// <summary>
+    /// Everything this file knows about one Slots child. Index is the number the slots service
+    /// uses.
+    /// </summary>
+    private readonly record struct SlotChoice(int Index, string OptionId, ToolId ToolId);
+
+    /// <summary>
+    /// The first row is the fallback for unknown ids, tools and lifetimes, so the disabled timer
+    /// must stay on top.
+    /// </summary>
+    private static readonly TimerChoice[] TimerChoices =
+    {
+        new(null, ToolId.TimerDisabled, DrawingLifetimeOption.Disabled, "Timer disabled"),
+        new("timer_1", ToolId.TimerOneSecond, DrawingLifetimeOption.OneSecond, "Timer 1 second"),
+        new("timer_2", ToolId.TimerTwoSeconds, DrawingLifetimeOption.TwoSeconds, "Timer 2 seconds"),
+        new("timer_3", ToolId.TimerThreeSeconds, DrawingLifetimeOption.ThreeSeconds, "Timer 3 seconds"),
+        new("timer_4", ToolId.TimerFourSeconds, DrawingLifetimeOption.FourSeconds, "Timer 4 seconds"),
+        new("timer_5", ToolId.TimerFiveSeconds, DrawingLifetimeOption.FiveSeconds, "Timer 5 seconds")
+    };
+
+    /// <summary>
+    /// The first row is the fallback for unknown ids, tools and indexes. Rows must be in ascending
+    /// index order, because ClearAllSlotBackgrounds takes its bounds from the first and last row.
+    /// </summary>
+    private static readonly SlotChoice[] SlotChoices =
+    {
+        new(1, "slot_1", ToolId.Slot1),
+        new(2, "slot_2", ToolId.Slot2),
+        new(3, "slot_3", ToolId.Slot3),
+        new(4, "slot_4", ToolId.Slot4),
+        new(5, "slot_5", ToolId.Slot5),
+        new(6, "slot_6", ToolId.Slot6),
+        new(7, "slot_7", ToolId.Slot7),
+        new(8, "slot_8", ToolId.Slot8),
+        new(9, "slot_9", ToolId.Slot9)
+    };
+
+    /// <summary>
+    /// Returns the first matching row, or the top row of the table when nothing matches.
+    /// </summary>
+    private static T FindChoiceOrFirst<T>(T[] choices, Predicate<T> matches)
+    {
+        var index = Array.FindIndex(choices, matches);
+        return index >= 0 ? choices[index] : choices[0];
+    }
+
     /// <summary>
     /// Only the local binding is ever appended to the label. If Tokenize yields "Ctrl" and "P" for
     /// the label "Pen", the result is "Pen (Ctrl + P)". Every exit returns at least the unchanged
@@ -307,16 +366,10 @@
     /// </summary>
     private string ApplyTimerSubSelection(RadialSubOption option)
     {
-        var toolId = option.Id switch
-        {
-            "timer_1" => ToolId.TimerOneSecond,
-            "timer_2" => ToolId.TimerTwoSeconds,
-            "timer_3" => ToolId.TimerThreeSeconds,
-            "timer_4" => ToolId.TimerFourSeconds,
-            "timer_5" => ToolId.TimerFiveSeconds,
-            _ => ToolId.TimerDisabled
-        };
-        return ApplyTimerSelection(toolId);
+        var choice = FindChoiceOrFirst(
+            TimerChoices,
+            timer => string.Equals(timer.OptionId, option.Id, StringComparison.Ordinal));
+        return ApplyTimerSelection(choice.ToolId);
     }
 
     private string ApplyScreenshotSubSelection(RadialSubOption option)
@@ -463,13 +516,16 @@
     /// </summary>
     private void ClearAllSlotBackgrounds(IOverlayHost overlayHost)
     {
-        var originalSlot = Math.Clamp(overlayHost.GetActiveSlotIndex(), 1, 9);
+        var originalSlot = Math.Clamp(
+            overlayHost.GetActiveSlotIndex(),
+            SlotChoices[0].Index,
+            SlotChoices[^1].Index);
 
         try
         {
-            for (var slot = 1; slot <= 9; slot++)
+            foreach (var slot in SlotChoices)
             {
-                _slotsService.SwitchSlot(overlayHost, slot);
+                _slotsService.SwitchSlot(overlayHost, slot.Index);
                 overlayHost.RemoveActiveSlotBackground();
             }
         }
@@ -584,45 +640,23 @@
 
     private string ApplyTimerSelection(ToolId timerToolId)
     {
-        // The tuple pairs each lifetime with its status text. Any unmapped ToolId disables the
-        // timer.
-        var selection = timerToolId switch
-        {
-            ToolId.TimerOneSecond => (DrawingLifetimeOption.OneSecond, "Timer 1 second"),
-            ToolId.TimerTwoSeconds => (DrawingLifetimeOption.TwoSeconds, "Timer 2 seconds"),
-            ToolId.TimerThreeSeconds => (DrawingLifetimeOption.ThreeSeconds, "Timer 3 seconds"),
-            ToolId.TimerFourSeconds => (DrawingLifetimeOption.FourSeconds, "Timer 4 seconds"),
-            ToolId.TimerFiveSeconds => (DrawingLifetimeOption.FiveSeconds, "Timer 5 seconds"),
-            _ => (DrawingLifetimeOption.Disabled, "Timer disabled")
-        };
-
-        var lifetime = selection.Item1;
-        var label = selection.Item2;
-
-        // The lifetime is stored before the child is recorded, so both always describe the same
-        // choice.
-        _appModeStore.SetDrawingLifetime(lifetime);
+        // Any unmapped ToolId disables the timer.
+        var choice = FindChoiceOrFirst(TimerChoices, timer => timer.ToolId == timerToolId);
+
+        // The lifetime is stored before the child is recorded. The child is the ToolId passed in,
+        // even when it has no row of its own.
+        _appModeStore.SetDrawingLifetime(choice.Lifetime);
         _toolSelectionState.SetActiveChild(ToolId.Timer, timerToolId);
-        return label;
+        return choice.Status;
     }
 
     private string ApplySlotsSubSelection(RadialSubOption option, IOverlayHost overlayHost)
     {
         // Unknown slot ids fall back to slot 1.
-        var toolId = option.Id switch
-        {
-            "slot_1" => ToolId.Slot1,
-            "slot_2" => ToolId.Slot2,
-            "slot_3" => ToolId.Slot3,
-            "slot_4" => ToolId.Slot4,
-            "slot_5" => ToolId.Slot5,
-            "slot_6" => ToolId.Slot6,
-            "slot_7" => ToolId.Slot7,
-            "slot_8" => ToolId.Slot8,
-            "slot_9" => ToolId.Slot9,
-            _ => ToolId.Slot1
-        };
-        return ApplySlotSelection(toolId, overlayHost);
+        var choice = FindChoiceOrFirst(
+            SlotChoices,
+            slot => string.Equals(slot.OptionId, option.Id, StringComparison.Ordinal));
+        return ApplySlotSelection(choice.ToolId, overlayHost);
     }
 
     private string ApplySlotSelection(ToolId slotToolId, IOverlayHost overlayHost)
@@ -640,49 +674,21 @@
     /// <summary>
     /// Maps a slot ToolId to its index. Any other ToolId maps to 1.
     /// </summary>
-    private static int ResolveSlotIndex(ToolId slotToolId) => slotToolId switch
-    {
-        ToolId.Slot1 => 1,
-        ToolId.Slot2 => 2,
-        ToolId.Slot3 => 3,
-        ToolId.Slot4 => 4,
-        ToolId.Slot5 => 5,
-        ToolId.Slot6 => 6,
-        ToolId.Slot7 => 7,
-        ToolId.Slot8 => 8,
-        ToolId.Slot9 => 9,
-        _ => 1
-    };
+    private static int ResolveSlotIndex(ToolId slotToolId) =>
+        FindChoiceOrFirst(SlotChoices, choice => choice.ToolId == slotToolId).Index;
 
     /// <summary>
     /// The inverse of ResolveSlotIndex. Indexes outside 1 to 9, such as 0 or 10, map to Slot1.
     /// </summary>
-    private static ToolId ResolveSlotToolId(int slot) => slot switch
-    {
-        1 => ToolId.Slot1,
-        2 => ToolId.Slot2,
-        3 => ToolId.Slot3,
-        4 => ToolId.Slot4,
-        5 => ToolId.Slot5,
-        6 => ToolId.Slot6,
-        7 => ToolId.Slot7,
-        8 => ToolId.Slot8,
-        9 => ToolId.Slot9,
-        _ => ToolId.Slot1
-    };
-
-    /// <summary>
-    /// The inverse of the ApplyTimerSelection table. Any lifetime not listed maps to TimerDisabled.
-    /// </summary>
-    private static ToolId ResolveTimerToolId(DrawingLifetimeOption lifetime) => lifetime switch
-    {
-        DrawingLifetimeOption.OneSecond => ToolId.TimerOneSecond,
-        DrawingLifetimeOption.TwoSeconds => ToolId.TimerTwoSeconds,
-        DrawingLifetimeOption.ThreeSeconds => ToolId.TimerThreeSeconds,
-        DrawingLifetimeOption.FourSeconds => ToolId.TimerFourSeconds,
-        DrawingLifetimeOption.FiveSeconds => ToolId.TimerFiveSeconds,
-        _ => ToolId.TimerDisabled
-    };
+    private static ToolId ResolveSlotToolId(int slot) =>
+        FindChoiceOrFirst(SlotChoices, choice => choice.Index == slot).ToolId;
+
+    /// <summary>
+    /// Reads TimerChoices in the opposite direction to ApplyTimerSelection. Any lifetime not listed
+    /// maps to TimerDisabled.
+    /// </summary>
+    private static ToolId ResolveTimerToolId(DrawingLifetimeOption lifetime) =>
+        FindChoiceOrFirst(TimerChoices, choice => choice.Lifetime == lifetime).ToolId;
 
     private string ToggleScreenshotLockSelection()
     {
